The client-side blacklist tests each spell out the same script by hand: join as a client, have Alice join, then list players and quit. They also spell out Alice's players row by hand. The copies differ only in a step or a flag, so a typo in one would silently test something else. I want the shared shape written once so each test states only what it varies.

Right after the AsClient preamble, Client_LocalBlock, Client_AskHost and Client_LogOnly all build the same kind of script. Each one concatenates AsClient, sometimes a "hostmod on" or "hostmod off" line, then "join 2 Alice " + AliceId. After that come a few steps, such as "show\nwait 1" or just "wait 1", and every script ends with "\nplayers\nquit". Five scripts are assembled this way. The assertions on the listing also rebuild Alice's row each time as "2 Alice " + AliceId + " muted=... hidden=...". The only real content in each test is the step list, the setup line and two yes/no flags. That content sits in the middle of repeated string plumbing, so the differences that matter, like the missing "show" in the hideOnly run or "wait 3" against "wait 1", are easy to miss and easy to mistype.

I want two small static helpers next to AsClient. AliceJoinsAsClient(steps, setup = "") returns AsClient + setup + "join 2 Alice " + AliceId + "\n" + steps + "\nplayers\nquit". AliceRow(muted, hidden) returns "2 Alice " + AliceId + " muted=" + yes or no + " hidden=" + yes or no. I keep them as plain string builders in the style of Listed and AsClient rather than something heavier on top of the Run calls. Game.Run takes a script string, and the tests still want the raw output for their other assertions. I am not folding the tests into a parameterised theory either, because each one checks different toasts and log lines.

Every script has to come out character for character the same. Take the muteOnly run: today it builds AsClient + "join 2 Alice 76561198000000002\nshow\nwait 1\nplayers\nquit". AliceJoinsAsClient("show\nwait 1") produces exactly that string. The first AskHost run passes "hostmod on\n" as setup and "show\nwait 3" as steps, which gives AsClient + "hostmod on\njoin 2 Alice 76561198000000002\nshow\nwait 3\nplayers\nquit", again identical. The hideOnly run passes only "wait 1", which keeps its missing "show". For rows, AliceRow(true, false) is "2 Alice 76561198000000002 muted=yes hidden=no". That is the string Client_LocalBlock asserts today, so every Contains keeps its exact target.

The scope stays with these three client tests. Client_LeaveRoom builds a two-room script with Carl and does not fit the shape, so it is left alone. Hana's row is asserted only once and stays literal. The host-side tests that also assert Alice rows stay as they are for now. No assertion is dropped or loosened, and no comment becomes false. Each test still makes the same Contains and DoesNotContain checks on the same output. Because every helper call must reproduce the old script exactly, the existing assertions keep passing or failing on the same behaviour, so no new test case is needed.

One thing to watch: AliceJoinsAsClient already writes the newline after the join and the one before "players". Callers therefore pass steps with no leading or trailing newline. The setup, when given, must end in its own newline, as "hostmod on\n" does.

@@ -115,20 +115,31 @@
         /// </summary>
         const string AsClient = "room Lobby client\njoin 3 Hana 76561198000000009 host\n";
 
+        /// <summary>
+        /// Client script: the AsClient preamble, any setup lines, Alice joining on actor 2, the
+        /// given steps, then a players listing and quit.
+        /// </summary>
+        static string AliceJoinsAsClient(string steps, string setup = "") => AsClient + setup + "join 2 Alice " + AliceId + "\n" + steps + "\nplayers\nquit";
+
+        /// <summary>
+        /// Alice's row in a players listing, with her muted and hidden states as yes or no.
+        /// </summary>
+        static string AliceRow(bool muted, bool hidden) => "2 Alice " + AliceId + " muted=" + (muted ? "yes" : "no") + " hidden=" + (hidden ? "yes" : "no");
+
         [Fact]
         public void Client_LocalBlock_MutesAndHides_AsLocalMuteAndLocalHideSay()
         {
             using var muteOnly = Listed("[Blacklist]\nLocalHide = false\n");
-            var output = muteOnly.Run(AsClient + "join 2 Alice " + AliceId + "\nshow\nwait 1\nplayers\nquit");
+            var output = muteOnly.Run(AliceJoinsAsClient("show\nwait 1"));
             Assert.Contains("box: 黑名单：\\n发现黑名单玩家 Alice，已在本地屏蔽", output);
             Assert.Contains("[SummitWatch evidence] [黑名单附属] 已在本地屏蔽 Alice", output);
             // LocalHide = false leaves her visible while still muted, and Hana, who is not listed,
             // is untouched.
-            Assert.Contains("2 Alice " + AliceId + " muted=yes hidden=no", output);
+            Assert.Contains(AliceRow(muted: true, hidden: false), output);
             Assert.Contains("3 Hana 76561198000000009 muted=no hidden=no", output);
 
             using var hideOnly = Listed("[Blacklist]\nLocalMute = false\n");
-            Assert.Contains("2 Alice " + AliceId + " muted=no hidden=yes", hideOnly.Run(AsClient + "join 2 Alice " + AliceId + "\nwait 1\nplayers\nquit"));
+            Assert.Contains(AliceRow(muted: false, hidden: true), hideOnly.Run(AliceJoinsAsClient("wait 1")));
         }
 
         [Fact]
@@ -153,26 +164,26 @@
             using var game = Listed("[Blacklist]\nClientAction = AskHost\n");
             // hostmod on means the host runs SummitWatch; despite "wait 3", exactly one request is
             // sent.
-            var output = game.Run(AsClient + "hostmod on\njoin 2 Alice " + AliceId + "\nshow\nwait 3\nplayers\nquit");
+            var output = game.Run(AliceJoinsAsClient("show\nwait 3", setup: "hostmod on\n"));
             Assert.Equal(1, Count(output, "[SummitWatch] asked the host to kick Alice (actor 2)"));
             Assert.Contains("box: 黑名单：\\n发现黑名单玩家 Alice，已请求主机踢出", output);
-            Assert.Contains("2 Alice " + AliceId + " muted=no hidden=no", output);
+            Assert.Contains(AliceRow(muted: false, hidden: false), output);
 
             // The same Game is reused with hostmod off: no request is made, and the default mute
             // and hide block applies instead.
-            output = game.Run(AsClient + "hostmod off\njoin 2 Alice " + AliceId + "\nshow\nwait 1\nplayers\nquit");
+            output = game.Run(AliceJoinsAsClient("show\nwait 1", setup: "hostmod off\n"));
             Assert.DoesNotContain("asked the host", output);
             Assert.Contains("box: 黑名单：\\n发现黑名单玩家 Alice，主机未装 Summit Watch，已本地屏蔽", output);
-            Assert.Contains("2 Alice " + AliceId + " muted=yes hidden=yes", output);
+            Assert.Contains(AliceRow(muted: true, hidden: true), output);
         }
 
         [Fact]
         public void Client_LogOnly_OnlyShowsTheToast()
         {
             using var game = Listed("[Blacklist]\nClientAction = LogOnly\n");
-            var output = game.Run(AsClient + "join 2 Alice " + AliceId + "\nshow\nwait 1\nplayers\nquit");
+            var output = game.Run(AliceJoinsAsClient("show\nwait 1"));
             Assert.Contains("box: 黑名单：\\n发现黑名单玩家 Alice（当前为仅提示模式）", output);
-            Assert.Contains("2 Alice " + AliceId + " muted=no hidden=no", output);
+            Assert.Contains(AliceRow(muted: false, hidden: false), output);
             Assert.DoesNotContain("[Photon] Me (actor 1) left room", output);
         }
 
